For optional parameters whose name starts with "VPr", the type is only recognised when it is spelled exactly like one of a few hard-coded names. Ordinary database type names such as nvarchar, decimal, bigint, date or smallmoney, upper-case spellings like "BIT", padded values, and declarations with a size such as "varchar(50)" or "decimal(18,2)" all fall through. The parameter then ends up with no type and an unconverted value. Every common variant of the supported database types should map to the right canonical type and get the matching value formatting, as the exact spellings already do.

The constructor handles "VPr" parameters with a switch on the raw typ string. Each of the seven target types accepts three spellings: one database type name, the canonical Value name, and a numeric code. The match is an exact, case-sensitive string comparison. Anything else reaches no case, so this.typ stays null and hodnota is kept as it came in. The comment above the branch states this outright.

The file's own header says the type is mapped "from a database type name". The switch, though, only knows one database name per target, and only in lower case without any size: bit, varchar, text, int, float, money, datetime. The same stored type often arrives under a sibling name or a different spelling. Unicode text columns are nvarchar, nchar or ntext. Exact numbers are decimal or numeric. Other widths of integer are bigint, smallint or tinyint. Small currency is smallmoney. Dates are date, datetime2 or smalldatetime. A column declaration can also carry a length or precision, as in "varchar(50)" or "decimal(18,2)", and some sources report type names in upper case or with stray spaces. Every one of these lands in the silent fall-through. The parameter keeps its name but loses its type, and a numeric or date value is not converted. That is a bug in the mapping, not a missing feature, because the branch exists precisely to absorb these inputs.

Two examples show the effect. With typ "decimal(18,2)" and hodnota "12,5", the current lines give typ null and hodnota "12,5", with the comma still in place. With the new lines the key becomes "decimal", the float case matches, typ is "numberValue" and hodnota is "12.5". With typ "DATETIME" and hodnota "2024-05-31 10:00", the current lines give typ null and the full timestamp unchanged. With the new lines typ is "datetimeValue" and hodnota is "2024-05-31", exactly what lower-case "datetime" already produces.

I normalise the switch key before matching and leave typ itself alone. The key is typ up to the first opening parenthesis, trimmed and lower-cased with the invariant culture. Every case label is then written in lower case, which means the canonical names become "booleanvalue", "textvalue" and so on. The invariant culture matters because the program runs under a non-English culture, and type names must not depend on that. The parenthesis cut is what makes "varchar(50)" and "decimal(18,2)" match. It also sends "varchar(max)" to textValue, the same as plain varchar, so no new behaviour is invented for it. A null typ stays null, the switch matches nothing, and the result is the same as today: typ null, hodnota unchanged.

The case-insensitive switch with a normalised key fits better than the alternatives. Separate upper-case labels would double the list and still miss mixed case. String.Equals with a comparison option would turn the switch into a long if-chain. Mapping through a lookup table would also work, but some target types have their own value conversion inside their case, so the table would have to carry behaviour as well as names. The switch already groups the aliases with their conversion, and adding aliases as further labels keeps that structure.

For the new aliases I stay with the obvious database siblings of the names already present. nvarchar, char and nchar join varchar as textValue. ntext joins text as memoValue. bigint, smallint and tinyint join int. real, decimal and numeric join float as numberValue. smallmoney joins money. datetime2, smalldatetime and date join datetime. Each picks up the conversion its group already applies: the comma replacement for numbers and currency, and the date parse and reformat for datetimes. I add nothing for types like xml, uniqueidentifier or binary. They have no natural target, so they keep falling through to a null typ just as before, and the comment keeps saying so.

Existing callers must keep getting exactly what they get now. Other parts of the program build "VPr" parameters from DatovyTyp values through GetPohodaXML(true). Those are probably the canonical Value names, and after lower-casing they still hit the same cases. The numeric codes "1" to "5", "8" and "9" are unaffected by trimming and lower-casing. The parameters created with list names and both ids flags set to true probably do not start with "VPr", so they go through the else branch, which I do not touch. Inputs that matched before still match the same case. The only inputs whose result changes are ones that currently end with a null typ, and that change is the point of the task.

There is one subtle shift. The spelling "Text" with a capital letter currently maps to nothing. After the change it maps to memoValue, because "text" is the database name for memo fields. That is consistent with the existing meaning of lower-case "text". A caller wanting the short text type passes "textValue", "varchar" or "1", and those still give textValue. The bool case still calls Tools.parseBool on its input unchanged. The datetime case still goes through Tools.valS and the culture-dependent DateTime.TryParse, so date values that parse today behave the same under the new aliases.

The branch comment has to be corrected. It still says an unmatched typ leaves this.typ null with hodnota unchanged, which stays true. It should also say that matching ignores case and surrounding spaces, and that a parenthesised suffix is disregarded. The header comment already describes the intent accurately, so it stays.

A test should build "VPr" parameters for every new alias and for upper-case, padded and suffixed spellings. It should assert the canonical typ and the converted value: "DECIMAL(18,2)" with "1,5" gives numberValue and "1.5", " nvarchar " gives textValue, and "SmallDateTime" with an ISO date gives the yyyy-MM-dd form. It should also pin down that the old canonical names and numeric codes still resolve as before. A null typ and an unknown name like "xml" should leave typ null and hodnota untouched, and a non-"VPr" name should still produce listValueRef with both flags carried through.

@@ -21,34 +21,53 @@
             this.hodnota = hodnota;
             // A null nazev throws here. For "VPr" names the hodnotaJeIds and idSeznamuJeIds
             // arguments are not stored, and a typ that matches no case leaves this.typ null with
-            // hodnota unchanged.
+            // hodnota unchanged. The typ is matched without regard to case or surrounding spaces,
+            // and a length or precision suffix such as "(50)" or "(18,2)" is ignored.
             if (nazev.StartsWith("VPr"))
             {
-                switch (typ)
+                String klicTypu = typ;
+                if (klicTypu != null)
+                {
+                    int zavorka = klicTypu.IndexOf('(');
+                    if (zavorka >= 0)
+                        klicTypu = klicTypu.Substring(0, zavorka);
+                    klicTypu = klicTypu.Trim().ToLowerInvariant();
+                }
+                switch (klicTypu)
                 {
                     case "bit":
-                    case "booleanValue":
+                    case "booleanvalue":
                     case "3":
                         this.typ = "booleanValue"; 
                         this.hodnota = Tools.parseBool(hodnota) ? "true" : "false";
                         break;
                     case "varchar":
-                    case "textValue":
+                    case "nvarchar":
+                    case "char":
+                    case "nchar":
+                    case "textvalue":
                     case "1":
                         this.typ = "textValue"; 
                         break;
                     case "text":
-                    case "memoValue":
+                    case "ntext":
+                    case "memovalue":
                     case "9":
                         this.typ = "memoValue"; 
                         break;
                     case "int":
-                    case "integerValue":
+                    case "bigint":
+                    case "smallint":
+                    case "tinyint":
+                    case "integervalue":
                     case "8":
                         this.typ = "integerValue"; 
                         break;
                     case "float":
-                    case "numberValue":
+                    case "real":
+                    case "decimal":
+                    case "numeric":
+                    case "numbervalue":
                     case "4":
                         this.typ = "numberValue"; 
                         // Swaps the decimal comma for a dot, so "12,5" becomes "12.5"; a null
@@ -56,13 +75,17 @@
                         this.hodnota = hodnota.Replace(',', '.');
                         break;
                     case "money":
-                    case "currencyValue":
+                    case "smallmoney":
+                    case "currencyvalue":
                     case "2":
                         this.typ = "currencyValue"; 
                         this.hodnota = hodnota.Replace(',', '.');
                         break;
                     case "datetime":
-                    case "datetimeValue":
+                    case "datetime2":
+                    case "smalldatetime":
+                    case "date":
+                    case "datetimevalue":
                     case "5":
                         this.typ = "datetimeValue"; 
                         DateTime dhodnota;
